An alternate mail address or mobile number passed for a request is all-or-nothing: it replaces every recipient's own address or number. Callers also need it as a fallback that only reaches recipients who have no address or number of their own. Today's behaviour must stay the default.

`UpdateMailingList` and `UpdateMailingListMobile` do the same thing for mail and mobile. When `alternateReceiveEmail` or `alternateMobileNumber` is non-empty, they overwrite `EMail` or `Mobile` on every non-null entry of the mailing list. This fits a test or redirect setup, where every mail has to go elsewhere. It does not fit the case where the alternate is meant as a fallback for employees whose record lacks a contact. Those recipients silently get nothing, while giving them the alternate would also send everyone else's mail there.

I want an optional boolean parameter on both methods, defaulting to false. When it is true, only entries whose own value is null, empty or whitespace receive the alternate. I keep it as a parameter rather than a second pair of methods or a session switch like `SendMailData`. The choice belongs to the call site that supplies the alternate, and the existing callers pass two arguments. Those calls still compile unchanged and keep the full-overwrite behaviour.

Take one employee with an address of their own and another whose `EMail` is null, with a non-empty alternate. Today both end up with the alternate, and the same happens with the new default. With the new flag set, the first keeps their own address and only the second gets the alternate. An empty alternate still returns early in every mode. Null entries are still skipped, because the null check stays in the filter ahead of the property access.

I treat whitespace-only values as missing, since such an address or number cannot be delivered to. The summary comments of both methods have to mention the new mode. Nothing else in this part of the class changes. A test should cover four things: with the default, every non-null entry is overwritten; with the flag, entries that have a value keep it while null, empty and whitespace entries get the alternate; an empty alternate leaves the list untouched in both modes; and null entries never throw.

@@ -67,24 +67,28 @@
 
         /// <summary>
         /// Sends the mails to alternateReceiveEmail instead of the employees' own addresses, when one
-        /// is given.
+        /// is given. With onlyWhenMissing, only the employees without an address of their own get it
+        /// and the others keep theirs.
         /// </summary>
-        public void UpdateMailingList(List<EmployeeDto> mailingList, string alternateReceiveEmail)
+        public void UpdateMailingList(List<EmployeeDto> mailingList, string alternateReceiveEmail, bool onlyWhenMissing = false)
         {
             if (string.IsNullOrEmpty(alternateReceiveEmail))
                 return;
-            mailingList.Where(p => p != null).ToList().ForEach(p => p.EMail = alternateReceiveEmail);
+            mailingList.Where(p => p != null && (!onlyWhenMissing || string.IsNullOrWhiteSpace(p.EMail)))
+                .ToList().ForEach(p => p.EMail = alternateReceiveEmail);
         }
 
         /// <summary>
         /// Sends the WhatsApp messages to alternateMobileNumber instead of the employees' own
-        /// numbers, when one is given.
+        /// numbers, when one is given. With onlyWhenMissing, only the employees without a number of
+        /// their own get it and the others keep theirs.
         /// </summary>
-        public void UpdateMailingListMobile(List<EmployeeDto> mailingList, string alternateMobileNumber)
+        public void UpdateMailingListMobile(List<EmployeeDto> mailingList, string alternateMobileNumber, bool onlyWhenMissing = false)
         {
             if (string.IsNullOrEmpty(alternateMobileNumber))
                 return;
-            mailingList.Where(p => p != null).ToList().ForEach(p => p.Mobile = alternateMobileNumber);
+            mailingList.Where(p => p != null && (!onlyWhenMissing || string.IsNullOrWhiteSpace(p.Mobile)))
+                .ToList().ForEach(p => p.Mobile = alternateMobileNumber);
         }
 
         /// <summary>
